When a multi-value choice contains a blank or missing entry, its one-line display text shows a stray separator, such as "A;" or "; B", and a missing entry appears as a word. Show only the entries that have text, separated cleanly, so users don't see leftover punctuation.

The join helper decides whether to write DELIMITER purely from the position: every entry after index 0 gets a separator in front of it, whether or not either neighbour holds any text. The final trim removes outer whitespace only, so the semicolon survives. The summary even records this, saying that "A" followed by an empty string gives "A;". That describes what the loop does, but it is not useful display text, because the semicolon announces a value that isn't there.

With the present lines, ["A", ""] gives "A;", ["", "B"] gives "; B" and ["A", "", "B"] gives "A; ; B". Skipping entries without text, and writing the separator only once some text has gone in, turns these into "A", "B" and "A; B". Skipping alone is not enough: if the separator still depended on i, ["", "B"] would keep its leading semicolon. Cleaning the finished string instead, by stripping semicolons from its ends, would miss the doubled one in the middle and could damage a value that itself ends in a semicolon.

For the blank test I use the same instancehelper_trim as the return statement, so an entry of only spaces counts as blank by the same rule as the outer trim. A null entry has to be checked before that call; today append writes it as the word "null", and it belongs with the entries that are left out. Entries that do have text are appended unchanged, so inner spacing is not touched: ["A", " B"] still gives two spaces after the semicolon. An array of only blanks now gives an empty string instead of bare semicolons, matching the empty array.

The view item and the property descriptor both obtain display text through the shared formatter, so both probably benefit for choice columns. It still has to be checked that nobody splits this text back into positions. The summary needs its example corrected. A test should pin blanks at the start, middle and end, an all-blank array, a null entry, and the unchanged "A; B" result.

@@ -32,19 +32,27 @@
 		}
 
 		/// <summary>
-		/// Separates values with "; " and trims outer whitespace. ["A", "B"] gives "A; B", ["A",
-		/// ""] gives "A;" because the trailing space is trimmed, and an empty array gives "".
+		/// Separates values with "; " and trims outer whitespace. Blank or missing entries are left
+		/// out together with their separator. ["A", "B"] gives "A; B", ["A", ""] gives "A", and an
+		/// empty or all-blank array gives "".
 		/// </summary>
 		private static string join(string[] values)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			bool hasText = false;
 			for (int i = 0; i < values.Length; i++)
 			{
-				if (i != 0)
+				// An entry without text must not bring a separator with it.
+				if (values[i] == null || java.lang.String.instancehelper_trim(values[i]).Length == 0)
+				{
+					continue;
+				}
+				if (hasText)
 				{
 					stringBuilder.append(DELIMITER);
 				}
 				stringBuilder.append(values[i]);
+				hasText = true;
 			}
 			return java.lang.String.instancehelper_trim(stringBuilder.toString());
 		}
